On the sign-in screen, pressing the keyboard's action key or a hardware Enter after typing the password does not start the sign-in; only tapping the button does. Finishing the password and pressing that key should sign the user in exactly as the button does.

OnCreate connects a single trigger for signing in: the Click event of btnLogin. Nothing here listens to the password field, so a user who has just typed the password has to leave the keyboard and find the button, which an open soft keyboard may well cover. The password is the last thing this screen asks for, so its action key should mean "sign in".

I want the key to go through btnLogin_Click rather than a second path. That method reads both fields itself, trims the e-mail and uses neither of its arguments, so calling it from an editor action gives the same behaviour as a tap. I also set the field's ImeOptions to Done in code, so the handler can rely on that action instead of whatever the layout asks for. The e-mail field stays as it is, because submitting from there would usually be premature. LoginCreateActivity opens this screen by type alone, and that keeps working.

The hardware key needs some care. Android can report Enter as an editor action carrying a key event, once for the press and again for the release, and holding it repeats the press. Reacting to each would run the login more than once or stack up messages. So I submit only on a Down with RepeatCount 0, yet mark every Enter event as handled. Handled has to be assigned on each call, since the binding's default probably claims actions that this screen does not care about.

Take " ann@example.org " and "secret": pressing Done today calls nothing in this class, while afterwards btnLogin_Click runs with the e-mail trimmed. A hardware Enter arrives as Down then Up; the first submits, the second is only consumed. A Next action with no key event gives Handled false and no sign-in. A test should pin down those three cases plus a held Enter with RepeatCount 1, which must not submit again. It still has to be checked on a device that the password field is single-line.

@@ -3,6 +3,8 @@
 using Android.App;
 using Android.Content;
 using Android.OS;
+using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 
 using ZennoRio.Helpers;
@@ -28,7 +30,23 @@
 
 			txtEmail = FindViewById<EditText>(Resource.Id.txtEmail);
 			txtPassword = FindViewById<EditText>(Resource.Id.txtPassword);
+			txtPassword.ImeOptions = ImeAction.Done;
+			txtPassword.EditorAction += txtPassword_EditorAction;
 			FindViewById<Button>(Resource.Id.btnLogin).Click += btnLogin_Click;
+		}
+
+		// Done on the soft keyboard or Enter on a hardware one signs in like the button.
+		void txtPassword_EditorAction(object sender, TextView.EditorActionEventArgs e)
+		{
+			bool done = e.ActionId == ImeAction.Done;
+			bool enter = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+			e.Handled = done || enter;
+
+			// Enter is reported for press, repeat and release: only the first press counts.
+			if (enter && (e.Event.Action != KeyEventActions.Down || e.Event.RepeatCount > 0))
+				return;
+			if (e.Handled)
+				btnLogin_Click(sender, e);
 		}
 
 		void btnLogin_Click(object sender, EventArgs e)
